The manual display scaling for Y1 and Y2 can only be set as four raw limits. Anyone who wants a display window that encloses measured points, magnifies the current view or moves it sideways has to do that arithmetic outside the parameter object, separately for each channel. Make these three operations available for both channels, and have them refuse a window whose limits are not finite or not in ascending order. Also, assigning a scaling array that is too short currently throws after overwriting some limits; a failed assignment should leave the whole scaling as it was.

The scaling of each display channel lives in four float properties, and MSKA_Y2 and MSKA_Y1 present them as an array in the order Xmin, Xmax, Ymin, Ymax. That is enough to carry the setting, but it is all the class offers. It has no notion that these four numbers describe a window, so there is no way to ask for a window around some points, a closer look at the current one, or the neighbouring part of the curve.

The arithmetic itself is small, which is exactly why it tends to be written again wherever it is needed. Each copy has to remember the element order, treat the two channels alike and decide what happens with a flat curve. The class already owns the order and the channel split, so I want the calculations here. The parameter type is created directly in the laboratory and in the channel relation tool, and a UI control receives it as a model, so methods on it are within reach of the code that probably needs them.

The setters have a weakness that matters more once windows are computed. They copy value[0] to value[3] straight into the properties, one at a time. Take a scaling of 0, 10, 0, 10 and assign the two-element array {2, 8} to MSKA_Y2. Under the present lines Xmin becomes 2 and Xmax becomes 8, then value[2] throws IndexOutOfRangeException. The object is left at 2, 8, 0, 10, a window nobody asked for.

Reading all four elements into locals first fixes that without changing what callers see otherwise. The same {2, 8} still throws IndexOutOfRangeException, but the scaling stays 0, 10, 0, 10. A null array still throws NullReferenceException at the first read, and elements after index 3 are still ignored. A valid four-element array stores the same values in the same order as before.

I considered making the setters reject a minimum above its maximum as well. The comment there says plainly that no such check is made, and stored settings probably flow through the same properties, so a new exception could break loading of something that is accepted today. The ordering check therefore belongs only to the new operations, which have no existing callers to surprise. The raw assignment stays as permissive as it is.

For fitting I take one array of X values and one of Y values plus a margin given as a share of the span. With X values 1, 2, 3, Y values 10, 30, 20 and a margin of 0.25, the X span is 2 and gains 0.5 on each side, while the Y span is 20 and gains 5 on each side. The result is 0.5, 3.5, 5, 35. Today the caller has to work out those four numbers and assign them in the right order.

Points where either value is NaN or infinite are skipped as a pair. Skipping only the bad half would let the X position of a gap stretch the window although nothing can be drawn there. If no usable point remains, which includes two empty arrays, the fit throws ArgumentException rather than inventing a window. Arrays of different length are refused too, because silently cutting the longer one would hide a mistake in the caller.

A flat curve needs its own rule, since a share of a zero span is still zero and would give equal limits. In that case I pad by half a unit or five percent of the magnitude, whichever is larger. A constant 7 then gives 6.5 to 7.5. The relative part is there for large values: around 100000000 a pad of half a unit would vanish when rounded to float, while five percent gives 5000000 and keeps the limits distinct. The margin plays no part for such an axis.

Zooming takes a factor per axis and keeps the centre fixed. Starting from 0, 10, 0, 10, factors 2 and 1 give 2.5, 7.5, 0, 10. Separate factors matter because enlarging the time or path axis alone is a common wish, and a single factor would rule it out. Factors between 0 and 1 widen the window, and zero, negative, NaN or infinite factors are refused as arguments.

Shifting takes a share of the visible span per axis, so half a window is 0.5 whatever the units are. From 0, 10, 0, 10, shares 0.5 and 0 give 5, 15, 0, 10. An absolute offset would also be possible, but the caller would first have to read the current span to move by a screenful, which is the kind of arithmetic I am trying to take away.

All three operations end in one place that converts to float and checks the result. I calculate in double so that a sum of two large limits does not overflow midway, and only the final limits have to fit into a float. If a limit becomes infinite, or a minimum is no longer below its maximum, InvalidOperationException is thrown. This also covers repeated zooming until both limits round to the same float, and zooming a window that is inverted or still all zero. Whether the 0|10|0|10 default is applied as soon as the object is constructed has to be checked; if it is not, zooming a fresh object fails with a clear message instead of keeping an empty window.

The public methods exist once per channel, and each only passes its arguments, together with the channel's array for zoom and shift, to a shared static calculation and assigns the result back. I assign through MSKA_Y2 and MSKA_Y1 rather than to the single properties, because the communication and serialize attributes sit on the arrays. Anything that reacts to the array setter probably expects a change to arrive that way. As the calculation finishes before the assignment begins, a refused operation leaves the scaling alone.

I am using methods and not additional properties on purpose. The class is described by property attributes and probably inspected by reflection, so a new public property might turn up in a parameter grid or a stored file. Methods avoid that question. The command templates, section names, keys and defaults of the scaling settings are not involved. The setter comments, which describe the half-finished update, do become false and have to be rewritten, and the getter comment should name the new ways to change the scaling.

Tests should pin the worked examples for both channels, checking that an operation on Y2 does not move Y1 and the other way round. They should also assign a two-element array and confirm the exception type together with four untouched limits. Beyond that I would cover a flat curve, a series with a NaN gap, a series with no usable point, a zero zoom factor, and a zoom on an all-zero window, each time comparing the scaling before and after when an exception is expected.

@@ -4,8 +4,10 @@
  * scaling for the Y1 and Y2 channels. Each logger property has no logic of its own. Attributes
  * give it a command template, a serialization section, key and default, a high acquisition depth
  * and a Y channel relation. Each scaling setting is exposed as a four-float array that packs and
- * unpacks four separate float properties in the order Xmin, Xmax, Ymin, Ymax.
+ * unpacks four separate float properties in the order Xmin, Xmax, Ymin, Ymax. For each of the two
+ * channels there are methods that fit the scaling to measured points, zoom it and shift it.
  */
+using System;
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
@@ -383,6 +385,140 @@
 		[System.ComponentModel.Description("42.3 DRFE Rechteckfenster Daten eines Datensatzes vom Messdatenlogger abfragen")]
         public virtual GALSAZA.Device.DC9307.Parameter.DataTyps.DC9307LOGDataDRFE DRFE_04 { get; set; }
 		#endregion
+		#region 43.2 Manuelle Skalierung Display, Berechnung fuer Y1 und Y2
+		/// <summary>
+		/// Calculates the scaling that encloses all points. The margin is a share of the span and
+		/// is added on both sides of each axis. Points with a NaN or infinite value are skipped as
+		/// a pair.
+		/// </summary>
+		private static float[] FitDisplayScaling(float[] xValues, float[] yValues, float margin)
+		{
+			if (xValues == null)
+			{
+				throw new ArgumentNullException("xValues");
+			}
+			if (yValues == null)
+			{
+				throw new ArgumentNullException("yValues");
+			}
+			if (xValues.Length != yValues.Length)
+			{
+				throw new ArgumentException("Every X value needs exactly one Y value.", "yValues");
+			}
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(margin >= 0f) || float.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
+
+			float xMin = float.PositiveInfinity;
+			float xMax = float.NegativeInfinity;
+			float yMin = float.PositiveInfinity;
+			float yMax = float.NegativeInfinity;
+			for (int i = 0; i < xValues.Length; i++)
+			{
+				float x = xValues[i];
+				float y = yValues[i];
+				if (!IsFiniteLimit(x) || !IsFiniteLimit(y))
+				{
+					continue;
+				}
+				xMin = Math.Min(xMin, x);
+				xMax = Math.Max(xMax, x);
+				yMin = Math.Min(yMin, y);
+				yMax = Math.Max(yMax, y);
+			}
+			// The start values are only still crossed when no point was usable.
+			if (xMin > xMax)
+			{
+				throw new ArgumentException("There is no point with finite X and Y values.", "xValues");
+			}
+
+			double xPad = GetDisplayPadding(xMin, xMax, margin);
+			double yPad = GetDisplayPadding(yMin, yMax, margin);
+			return CreateDisplayScaling(xMin - xPad, xMax + xPad, yMin - yPad, yMax + yPad);
+		}
+		/// <summary>
+		/// Width to add on each side of an axis. A flat axis has no span to take a share of, so it
+		/// gets half a unit or five percent of its magnitude, whichever is larger.
+		/// </summary>
+		private static double GetDisplayPadding(double min, double max, double margin)
+		{
+			double span = max - min;
+			if (span > 0)
+			{
+				return span * margin;
+			}
+			return Math.Max(0.5, Math.Abs(min) * 0.05);
+		}
+		/// <summary>
+		/// Divides the span of each axis by its factor and keeps the centre. Factors above 1
+		/// magnify, factors between 0 and 1 widen the window.
+		/// </summary>
+		private static float[] ZoomDisplayScaling(float[] scaling, float xFactor, float yFactor)
+		{
+			if (!(xFactor > 0f) || float.IsInfinity(xFactor))
+			{
+				throw new ArgumentOutOfRangeException("xFactor");
+			}
+			if (!(yFactor > 0f) || float.IsInfinity(yFactor))
+			{
+				throw new ArgumentOutOfRangeException("yFactor");
+			}
+
+			double xCentre = ((double)scaling[0] + scaling[1]) / 2;
+			double yCentre = ((double)scaling[2] + scaling[3]) / 2;
+			double xHalf = ((double)scaling[1] - scaling[0]) / 2 / xFactor;
+			double yHalf = ((double)scaling[3] - scaling[2]) / 2 / yFactor;
+			return CreateDisplayScaling(xCentre - xHalf, xCentre + xHalf, yCentre - yHalf, yCentre + yHalf);
+		}
+		/// <summary>
+		/// Moves each axis by a share of its own span. Positive shares move towards higher values.
+		/// </summary>
+		private static float[] ShiftDisplayScaling(float[] scaling, float xShare, float yShare)
+		{
+			if (!IsFiniteLimit(xShare))
+			{
+				throw new ArgumentOutOfRangeException("xShare");
+			}
+			if (!IsFiniteLimit(yShare))
+			{
+				throw new ArgumentOutOfRangeException("yShare");
+			}
+
+			double xOffset = ((double)scaling[1] - scaling[0]) * xShare;
+			double yOffset = ((double)scaling[3] - scaling[2]) * yShare;
+			return CreateDisplayScaling(
+				scaling[0] + xOffset,
+				scaling[1] + xOffset,
+				scaling[2] + yOffset,
+				scaling[3] + yOffset);
+		}
+		/// <summary>
+		/// Packs calculated limits in the order Xmin, Xmax, Ymin, Ymax. The check runs on the float
+		/// values, because limits that differ as double can become equal or infinite as float.
+		/// </summary>
+		private static float[] CreateDisplayScaling(double xMin, double xMax, double yMin, double yMax)
+		{
+			float[] scaling = new [] { (float)xMin, (float)xMax, (float)yMin, (float)yMax };
+			foreach (float limit in scaling)
+			{
+				if (!IsFiniteLimit(limit))
+				{
+					throw new InvalidOperationException("The display scaling would get a limit that is not finite.");
+				}
+			}
+			if (scaling[0] >= scaling[1] || scaling[2] >= scaling[3])
+			{
+				throw new InvalidOperationException("The display scaling needs each minimum below its maximum.");
+			}
+			return scaling;
+		}
+		private static bool IsFiniteLimit(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		#endregion
 		#region 43.2 Manuelle Skalierung Display Y2
 		/// <summary>
 		/// Scaling for Y2 uses trailing command index 1; Y1 below uses 0. Unlike the logger
@@ -407,30 +543,34 @@
 		{
 			// Builds a new array on every call, so writing into the returned array's elements does
 			// not change the four properties. To change the scaling, assign a whole array through
-			// the setter or set the single properties.
+			// the setter, set the single properties or use the fit, zoom and shift methods below.
 			get
 			{
 				return new [] { MSKA_Y2_Xmin, MSKA_Y2_Xmax, MSKA_Y2_Ymin, MSKA_Y2_Ymax };
 			}
-			// Reads elements 0 to 3 one at a time. A null array throws NullReferenceException, and
-			// a shorter array throws IndexOutOfRangeException. For a two-element array, Xmin and
-			// Xmax are updated before the exception, leaving Ymin and Ymax unchanged. Elements
-			// after index 3 are ignored.
+			// Reads elements 0 to 3 before it stores any of them. A null array throws
+			// NullReferenceException, and a shorter array throws IndexOutOfRangeException. In both
+			// cases all four properties keep their values. Elements after index 3 are ignored.
 			set
 			{
 				// Example: assigning {0, 10, 0, 10} sets Xmin 0, Xmax 10, Ymin 0 and Ymax 10. The
 				// getter then returns {0, 10, 0, 10} again. No check is made that min is below
 				// max.
-				MSKA_Y2_Xmin = value[0];
-				MSKA_Y2_Xmax = value[1];
-				MSKA_Y2_Ymin = value[2];
-				MSKA_Y2_Ymax = value[3];
+				float xMin = value[0];
+				float xMax = value[1];
+				float yMin = value[2];
+				float yMax = value[3];
+				MSKA_Y2_Xmin = xMin;
+				MSKA_Y2_Xmax = xMax;
+				MSKA_Y2_Ymin = yMin;
+				MSKA_Y2_Ymax = yMax;
 			}
 		}
 		/// <summary>
 		/// These four auto-properties hold the actual Y2 scaling state. They carry only category
 		/// and description attributes, so the communication and serialize bindings shown here are
-		/// attached to the MSKA_Y2 array alone.
+		/// attached to the MSKA_Y2 array alone. The fit, zoom and shift methods therefore assign
+		/// the array and not these properties.
 		/// </summary>
 		[System.ComponentModel.Category("MEASUREMENT")]
 		[System.ComponentModel.Description("MSKA Y2 Xmin Koordinate")]
@@ -444,11 +584,43 @@
 		[System.ComponentModel.Category("MEASUREMENT")]
 		[System.ComponentModel.Description("MSKA Y2 Ymax Koordinate")]
 		public virtual float MSKA_Y2_Ymax { get; set; }
+		/// <summary>
+		/// Sets the Y2 scaling so that it encloses all given points. Example: X {1, 2, 3} and
+		/// Y {10, 30, 20} with margin 0.25 give {0.5, 3.5, 5, 35}.
+		/// </summary>
+		/// <param name="xValues">X values of the points</param>
+		/// <param name="yValues">Y values of the points, same length as xValues</param>
+		/// <param name="margin">Share of the span added on each side, 0 for none</param>
+		public void FitMSKA_Y2(float[] xValues, float[] yValues, float margin)
+		{
+			MSKA_Y2 = FitDisplayScaling(xValues, yValues, margin);
+		}
+		/// <summary>
+		/// Zooms the Y2 scaling around its centre. Example: {0, 10, 0, 10} with factors 2 and 1
+		/// becomes {2.5, 7.5, 0, 10}.
+		/// </summary>
+		/// <param name="xFactor">Magnification of the X axis, above 0</param>
+		/// <param name="yFactor">Magnification of the Y axis, above 0</param>
+		public void ZoomMSKA_Y2(float xFactor, float yFactor)
+		{
+			MSKA_Y2 = ZoomDisplayScaling(MSKA_Y2, xFactor, yFactor);
+		}
+		/// <summary>
+		/// Shifts the Y2 scaling without changing its size. Example: {0, 10, 0, 10} with shares
+		/// 0.5 and 0 becomes {5, 15, 0, 10}.
+		/// </summary>
+		/// <param name="xShare">Share of the X span to move by</param>
+		/// <param name="yShare">Share of the Y span to move by</param>
+		public void ShiftMSKA_Y2(float xShare, float yShare)
+		{
+			MSKA_Y2 = ShiftDisplayScaling(MSKA_Y2, xShare, yShare);
+		}
 		#endregion
 		#region 43.2 Manuelle Skalierung Display Y1
 		/// <summary>
 		/// Y1 counterpart of the Y2 scaling block, with trailing command index 0, key MSKA_Y1 and
-		/// the same 0|10|0|10 default.
+		/// the same 0|10|0|10 default. It has its own fit, zoom and shift methods, which leave the
+		/// Y2 scaling alone.
 		/// </summary>
 		[ABCRPropertyAttributeCommunication(
 			"MSKA{0} {1},0"
@@ -471,14 +643,18 @@
 			{
 				return new [] { MSKA_Y1_Xmin, MSKA_Y1_Xmax, MSKA_Y1_Ymin, MSKA_Y1_Ymax };
 			}
-			// Same one-by-one assignment as the Y2 setter: the array needs at least four elements,
-			// and a short array leaves the earlier components already updated.
+			// Same read-then-store sequence as the Y2 setter: the array needs at least four
+			// elements, and a short array leaves all four components unchanged.
 			set
 			{
-				MSKA_Y1_Xmin = value[0];
-				MSKA_Y1_Xmax = value[1];
-				MSKA_Y1_Ymin = value[2];
-				MSKA_Y1_Ymax = value[3];
+				float xMin = value[0];
+				float xMax = value[1];
+				float yMin = value[2];
+				float yMax = value[3];
+				MSKA_Y1_Xmin = xMin;
+				MSKA_Y1_Xmax = xMax;
+				MSKA_Y1_Ymin = yMin;
+				MSKA_Y1_Ymax = yMax;
 			}
 		}
 		/// <summary>
@@ -500,6 +676,35 @@
 		[System.ComponentModel.Category("MEASUREMENT")]
 		[System.ComponentModel.Description("MSKA Y1 Ymax Koordinate")]
 		public virtual float MSKA_Y1_Ymax { get; set; }
+		/// <summary>
+		/// Sets the Y1 scaling so that it encloses all given points, with the same rules as
+		/// FitMSKA_Y2.
+		/// </summary>
+		/// <param name="xValues">X values of the points</param>
+		/// <param name="yValues">Y values of the points, same length as xValues</param>
+		/// <param name="margin">Share of the span added on each side, 0 for none</param>
+		public void FitMSKA_Y1(float[] xValues, float[] yValues, float margin)
+		{
+			MSKA_Y1 = FitDisplayScaling(xValues, yValues, margin);
+		}
+		/// <summary>
+		/// Zooms the Y1 scaling around its centre, with the same rules as ZoomMSKA_Y2.
+		/// </summary>
+		/// <param name="xFactor">Magnification of the X axis, above 0</param>
+		/// <param name="yFactor">Magnification of the Y axis, above 0</param>
+		public void ZoomMSKA_Y1(float xFactor, float yFactor)
+		{
+			MSKA_Y1 = ZoomDisplayScaling(MSKA_Y1, xFactor, yFactor);
+		}
+		/// <summary>
+		/// Shifts the Y1 scaling without changing its size, with the same rules as ShiftMSKA_Y2.
+		/// </summary>
+		/// <param name="xShare">Share of the X span to move by</param>
+		/// <param name="yShare">Share of the Y span to move by</param>
+		public void ShiftMSKA_Y1(float xShare, float yShare)
+		{
+			MSKA_Y1 = ShiftDisplayScaling(MSKA_Y1, xShare, yShare);
+		}
 		#endregion
     }
 }
